When a hardware set's UID is already taken, migration falls back to that UID with "_migrated" appended. If that one is taken as well, the set is not migrated at all and the result is false, and running the migration again meets the same obstacle. Installations where several sets share one UID need every one of them migrated. Keep looking for a free UID by numbering the suffix, within a sensible limit, and deactivate the set under the UID it really received. A set that collides only once must end up exactly as it does today.

The fallback for a taken UID has exactly one step. The first update goes out with the plain UID; if it fails with error code 417, the code builds a second record with "_migrated" appended and sends that. Nothing catches a 417 from the second call, so, as the comment there says, its exception goes to the outer catch, and the header states that every exception is logged and turned into false.

One step is enough only as long as at most two sets share a UID. The type and the UID are separate fields of the record, so a PAN set and a CEPH set can both carry "1234", and a third set with the same number is quite conceivable. The first gets "1234", the second gets "1234_migrated", and the third finds both occupied.

With values, the present code does this for the third set, whose extracted UID is "1234". The update with "1234" fails with 417, the warning is logged, newUid becomes "1234_migrated", and the update with that UID fails with 417 too. Deactivation is never reached and the result is false. Since the suffix is fixed, a second run computes the same two UIDs and probably fails in the same way for as long as the other two sets exist.

With the new code the same set starts identically: "1234" is refused, then "1234_migrated" is refused. A warning is logged for the second refusal as well, and the next candidate is "1234_migrated_2". If the server accepts it, that string is returned as newUid, the set is deactivated under it, and the result is true.

For the set that collides once, nothing may move. The first candidate has no number, so "1234" still becomes "1234_migrated", there are still two updates in total, and the deactivation receives the same string as before. That is why I start numbering at 2 for the second candidate rather than giving every candidate a number: "1234_migrated_1" would be more regular but would change a UID that gets stored on the server today.

I considered a random or time-based suffix, which would nearly always succeed on the first try. It would change the outcome for the simple collision, and it would leave UIDs that nobody can relate to one another. A counter stays readable and is predictable in a test. Asking the server up front which UIDs are in use is another route, but it would need a lookup I would first have to check for in the device service, and another client could still take the UID between the lookup and the update. Reacting to the refusal is what the code already does, so I extend that.

The loop has to end. The existing warning words the conflict as a question, "already exists?", which tells me that 417 is not a certain sign of a duplicate. If the server used the same code for some other complaint about the record, an open-ended loop would never finish. I cap it at ten suffixed candidates, so the last one is "1234_migrated_10". Ten is a judgement rather than a measured value: it is far beyond any number of sets I would expect to share a UID, and small enough that a hopeless case ends after eleven updates, counting the first one with the plain UID.

When the tenth candidate is refused, the ApiException is rethrown with a bare throw, so it travels to the outer catch just as the exception of the second update does now. I prefer that to returning null or a flag for exhaustion, because the failure path already exists and the server's own exception is the most useful thing to have in the log. The warning is written before the limit is checked, so the last refused UID appears there as well.

Any other error code inside the loop must stop it at once. A lost connection or a refused permission does not improve with a different UID, and repeating the update would only bury the cause. So the loop applies the same test as the outer handler: anything other than 417 is rethrown immediately. Because that number is now compared in two places, I give it a name, UidExistsErrorCode, and both comparisons use it. The suffix text gets a constant beside it.

Building the record also needs attention. Today the same initializer is written out twice, differing only in the UID, and the loop would need it as well. I move it into CreateMigratedSet, which takes the original set, the type and the UID. The localized name, the type and above all the copied Guid are then the same for every attempt, and the Guid is what ties each attempt to the same hardware set. The comment explaining the Guid moves with it. GetLocalizedName is still called before the first update is sent, so a type it does not support still throws before anything reaches the server.

Deactivation needs no change of its own, but it depends on getting the right value. It is keyed by newUid, so the search has to hand back the UID that was accepted, not merely report success. Returning the string from UpdateWithSuffixedUid gives exactly that, and the messages that follow about the updated and deactivated set name the accepted UID without being touched. If it were still computed separately as uid plus "_migrated", the code would deactivate somebody else's set, which is the worst mistake this change could make.

For the rest of the program the surface is the same. The class is registered in the container against IHardwareSetMigration, and I add only private constants and private methods. What a caller can notice is that some sets which returned false now return true, that such a set carries a numbered UID and is deactivated, and that a set without any free candidate takes up to nine more updates before it returns false. The header comment describes a single repeat, so it has to describe the numbering and the limit too.

One thing to check is whether the server limits the length of a UID. The longest numbered suffix, "_migrated_10", is three characters longer than the present one. A UID that barely fits today would still get the plain suffix first, so no set that migrates now is at risk; at worst the numbered update is refused and the set fails, as it already does.

Tests should use a fake device service that throws an ApiException with code 417 for a given list of UIDs. With only "1234" taken, the updates are "1234" and "1234_migrated", and the latter is deactivated. With "1234_migrated" taken too, "1234_migrated_2" is written and it alone is deactivated, with the original Guid in every record sent. With every UID refused, there are eleven updates, no deactivation and a false result. Finally, a different error code on a suffixed UID has to end the search after that one call, again with false and no deactivation.

@@ -2,8 +2,10 @@
  * Migrates one hardware set by parsing its current name into a type and a UID, then writing a
  * record with a localized name, that UID and that type under the original Guid. A name without an
  * underscore is treated as already migrated and reported as success. If the update fails with
- * error code 417, a "_migrated" suffix is added to the UID, the update is repeated and that set is
- * deactivated. Every exception is logged and turned into false, so callers only see the bool.
+ * error code 417, a "_migrated" suffix is added to the UID and the update is repeated; while the
+ * suffixed UID is taken as well, a numbered suffix such as "_migrated_2" is tried, up to a fixed
+ * limit. The set is then deactivated under the UID that was written. Every exception is logged and
+ * turned into false, so callers only see the bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,14 @@
 {
     internal class HardwareSetMigration : IHardwareSetMigration
     {
+        // Error code of an update whose UID already exists on the server.
+        private const int UidExistsErrorCode = 417;
+
+        private const string MigratedSuffix = "_migrated";
+
+        // Highest number of suffixed UIDs that are tried for one hardware set.
+        private const int MaxSuffixedUids = 10;
+
         private readonly IQualityCheckDeviceService _qualityCheckDeviceService;
         private readonly IQualityCheckReportService _qualityCheckReportService;
 
@@ -63,22 +73,15 @@
 
                 try
                 {
-                    // The original Guid is copied, so the new data is written for the same
-                    // hardware set.
-                    HardwareSetInfo newHardwareSet = new HardwareSetInfo
-                    {
-                        Name = GetLocalizedName(hardwareSetType),
-                        HardwareSetUId = uid,
-                        HardwareSetType = hardwareSetType,
-                        Guid = hardwareSet.Guid
-                    };
+                    HardwareSetInfo newHardwareSet =
+                        CreateMigratedSet(hardwareSet, hardwareSetType, uid);
 
                     await _qualityCheckDeviceService.UpdateHardwareSetAsync(newHardwareSet);
                 }
                 catch (ApiException ex)
                 {
                     // when hardware set with given uid already exists on server.
-                    if (ex.ErrorCode != 417)
+                    if (ex.ErrorCode != UidExistsErrorCode)
                     {
                         throw;
                     }
@@ -86,19 +89,11 @@
                     log.Warn("Hardware set with uid {uid} already exists? Sidexis server message: {message}", uid,
                         ex.Message);
 
-                    // "1234" becomes "1234_migrated"; if this second update also fails, its
-                    // exception goes to the outer catch.
-                    string newUid = uid + "_migrated";
-
-                    HardwareSetInfo newHardwareSet = new HardwareSetInfo
-                    {
-                        Name = GetLocalizedName(hardwareSetType),
-                        HardwareSetUId = newUid,
-                        HardwareSetType = hardwareSetType,
-                        Guid = hardwareSet.Guid
-                    };
-
-                    await _qualityCheckDeviceService.UpdateHardwareSetAsync(newHardwareSet);
+                    // "1234" becomes "1234_migrated", or "1234_migrated_2" and so on while that is
+                    // taken too; if no candidate is accepted, the last exception goes to the
+                    // outer catch.
+                    string newUid =
+                        await UpdateWithSuffixedUid(hardwareSet, hardwareSetType, uid, log);
 
                     log.Info("Updated hardware set to uid {newUid}", newUid);
 
@@ -124,6 +119,51 @@
         #endregion IHardwareSetMigrator
 
         /// <summary>
+        /// Writes the hardware set under the first suffixed UID that the server accepts and returns
+        /// that UID. Only an already existing UID leads to the next candidate; any other error, and
+        /// the refusal of the last candidate, is thrown to the caller.
+        /// </summary>
+        private async Task<string> UpdateWithSuffixedUid(HardwareSetInfo hardwareSet,
+            HardwareSetType type, string uid, IMigrationLogger log)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string suffixedUid = GetSuffixedUid(uid, attempt);
+
+                try
+                {
+                    await _qualityCheckDeviceService.UpdateHardwareSetAsync(
+                        CreateMigratedSet(hardwareSet, type, suffixedUid));
+
+                    return suffixedUid;
+                }
+                catch (ApiException ex)
+                {
+                    if (ex.ErrorCode != UidExistsErrorCode)
+                    {
+                        throw;
+                    }
+
+                    log.Warn("Hardware set with uid {uid} already exists as well? Server message: {message}",
+                        suffixedUid, ex.Message);
+
+                    if (attempt == MaxSuffixedUids)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first candidate has no number, the second one ends in "_2".
+        /// </summary>
+        private static string GetSuffixedUid(string uid, int attempt)
+        {
+            return attempt == 1 ? uid + MigratedSuffix : uid + MigratedSuffix + "_" + attempt;
+        }
+
+        /// <summary>
         /// Only PAN, CEPH and DVT have localized names; any other type throws.
         /// </summary>
         private string GetLocalizedName(HardwareSetType type)
@@ -142,5 +182,18 @@
 
             throw new ArgumentOutOfRangeException("Only extraoral hardware set types are supported");
         }
+
+        private HardwareSetInfo CreateMigratedSet(HardwareSetInfo hardwareSet, HardwareSetType type,
+            string uid)
+        {
+            // The original Guid is copied, so the new data is written for the same hardware set.
+            return new HardwareSetInfo
+            {
+                Name = GetLocalizedName(type),
+                HardwareSetUId = uid,
+                HardwareSetType = type,
+                Guid = hardwareSet.Guid
+            };
+        }
     }
 }
